The admin password dialog accepts a "new" password that is exactly the same as the old one. It still asks the device to validate the old password and then sends a write that changes nothing. The window then closes as if the password had been changed. The dialog should refuse this case before it contacts the device. It should show a clear error and stay open so the user can type a different password. Case and spacing matter: only a character-for-character match counts as "the same". All other paths, messages and the order of the existing checks stay as they are.

Today changeSetting runs a short chain of guards before it talks to the device. It first checks hasError against the validators registered in the constructor under "pw" and "pw2". Then it rejects an empty password1 with "管理员密码不能为空". Next it sends ValidAdminPassword(oldPsw) and stops with "旧密码不正确" when the device answers false. Only after all that does it send WriteAdminPassword(password1) and close on CmdAck.Success. Nothing in that chain compares the new password with the old one.

The old password reaches the view model only through ChangeOldPasswordCommand. That command stores the string in oldPsw without looking at it. The code-behind of the view executes that command with the PasswordBox contents, so oldPsw holds exactly what the user typed, or stays null if the user never typed anything.

Take a user who types "1234" as the old password and "1234" twice as the new one. Assume the two new fields agree, so the registered checks pass. The present code then does a full round trip. The device confirms "1234" is the valid old password, receives a write of "1234", probably acknowledges Success, and the window closes. The user has made no change, but the dialog behaves exactly as it does for a real change. That is the gap to close.

I want the comparison to happen locally and before ValidAdminPassword. Everything needed is already in the view model: oldPsw and password1. Checking first saves a serial exchange that can only lead to a pointless write. It also keeps the rule independent of how the device treats a write of an unchanged value.

I place the new guard right after the empty-password check and before the device call. Then the error order is: local validator errors first, then the empty new password, then the identical-password rule, then the device's opinion of the old password. The earlier messages and their order stay untouched, because the new block sits strictly between two existing ones. If the user types the same wrong password in both places, they now see "新密码不能与旧密码相同" rather than "旧密码不正确". That seems right. Either way they have to change the new password, and the local answer needs no device traffic.

For the comparison I use string.Equals with StringComparison.Ordinal. A culture-aware comparison could treat strings as equal that the device would see as different bytes. The rule should only fire on an exact match: "Abc1" against "abc1" must still be allowed, and so must "1234" against "1234 ". Ordinal comparison needs the System namespace, which the file does not import yet, so I add using System at the top alongside the other usings.

I considered registering the rule in checkList next to checkPassword and checkPassword2, since that is the mechanism the constructor already sets up. I decide against it. Those validators are probably tied to bound properties and to how hasError and Error are worked out in the base class. oldPsw is not a bound property; it only changes through a command, so its changes may never trigger those checks. Keeping the rule as an explicit step inside changeSetting makes it run exactly when the user presses the button, whatever the base class does with its list.

I still write the rule as a small private method that returns an error text or null, placed next to checkIP, which already follows the pattern of returning a message string. changeSetting calls it, shows the text through UserMessageBox.Error with the same "错误" caption as the other guards, and returns. This keeps the message in one place if the rule is reused or refined later, for example by the view disabling the button.

The null case needs a moment's thought. If ChangeOldPasswordCommand never ran, oldPsw is null. By the time the new guard runs, password1 is already known to be non-empty. string.Equals with a null and a non-empty string returns false, so the guard does not fire. The existing behaviour of passing null to ValidAdminPassword stays exactly as the inline comment describes. That comment therefore remains true and I leave it alone. I do not add an "old password required" rule: a device with an empty admin password may be legitimate, and refusing it would block such users.

Some comments become inaccurate. The class header says ChangeSettingCommand only checks the validators and the empty new password before going to the device, so I extend it with the identical-password rejection. The summary on changeOldPsw says the stored value is first tested by the device inside changeSetting. Now it is first compared with the new password locally, so I reword that. The summary on changeSetting lists the conditions under which WriteAdminPassword is sent; it gains "differs from the old one".

Callers see no change in shape. MainViewModel still opens the dialog through doShowDialog, and the view still executes ChangeOldPasswordCommand with the PasswordBox text. No public member is renamed, added or removed; the only new member is private. SelectComPort, ComList and the command properties are untouched, and so is everything sent to the device in the non-identical case.

A second example shows the unchanged path. Old "1234", new "5678": the new guard finds them different and does nothing. ValidAdminPassword("1234") and WriteAdminPassword("5678") are sent as before, and the window closes on Success or shows the acknowledgement name otherwise. With old "1234" and new "1234" the dialog now shows "新密码不能与旧密码相同", sends nothing and stays open. Before, it sent both requests and closed.

A test should pin down four cases. First, identical old and new passwords produce the new error and no SendRequest call. Second, passwords that differ only in letter case or trailing whitespace are not rejected by this rule. Third, a null oldPsw with a non-empty new password still reaches ValidAdminPassword with null. Fourth, an empty new password still reports "管理员密码不能为空" first, even when the old password is also empty.

@@ -2,10 +2,11 @@
  * Changes the administrator password over the link held by the shared ComManagement instance, and
  * also exposes that instance's current port and port list. ChangeOldPasswordCommand only stores
  * the old password typed by the user. ChangeSettingCommand then checks the registered password
- * validators and rejects an empty new password. It next asks the device whether the stored old
- * password is valid, and only then sends the new one, closing the window when the device
- * acknowledges success.
+ * validators, rejects an empty new password and rejects a new password identical to the stored
+ * old one. It next asks the device whether the stored old password is valid, and only then sends
+ * the new one, closing the window when the device acknowledges success.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -66,8 +67,9 @@
         private string oldPsw;
 
         /// <summary>
-        /// Nothing is checked here; the value stays null until this command runs and is first
-        /// tested by the device inside changeSetting.
+        /// Nothing is checked here; the value stays null until this command runs. Inside
+        /// changeSetting it is first compared with the new password and only then tested by the
+        /// device.
         /// </summary>
         private void changeOldPsw(string old)
         {
@@ -92,8 +94,8 @@
 
         /// <summary>
         /// Each failed step shows an error and returns, so WriteAdminPassword is sent only after
-        /// local validation passes, the new password is non-empty and ValidAdminPassword returns
-        /// true.
+        /// local validation passes, the new password is non-empty and differs from the old one,
+        /// and ValidAdminPassword returns true.
         /// </summary>
         private void changeSetting()
         {
@@ -105,6 +107,14 @@
             if (string.IsNullOrEmpty(password1))
             {
                 UserMessageBox.Error("管理员密码不能为空", "错误");
+                return;
+            }
+            // Checked locally before any request, so an unchanged password never reaches the
+            // device.
+            string sameError = checkNewPasswordDiffers();
+            if (sameError != null)
+            {
+                UserMessageBox.Error(sameError, "错误");
                 return;
             }
             // If ChangeOldPasswordCommand never ran, oldPsw is still null and is passed to
@@ -128,6 +138,18 @@
             return;
         }
         #endregion
+        /// <summary>
+        /// Returns an error text when the new password is exactly (ordinal, case-sensitive) the
+        /// stored old password, otherwise null. A null old password never matches.
+        /// </summary>
+        private string checkNewPasswordDiffers()
+        {
+            if (string.Equals(password1, oldPsw, StringComparison.Ordinal))
+            {
+                return "新密码不能与旧密码相同";
+            }
+            return null;
+        }
         private string  checkIP()
         {
             return "IP地址不合法";
